The thief countdown only advances while the game is running, so time spent with the app backgrounded or closed is ignored. A player who leaves for an hour comes back to exactly the countdown they left, and `HandleOfflineCustomer` is still an empty stub. The unused `savePath` setting already names a file for this manager.

Time away should count toward the countdown. When the player returns, the countdown should be lowered by the time they were gone, but never below zero. At most one thief roll should be due on return. The tutorial must stay untouched. Clock changes must never grant negative time.

Today the manager runs a one-second coroutine. It re-rolls a countdown that sits above `generateMaxTime`. When the countdown reaches zero or below, it rolls `generateProbability` for a thief and resets the countdown to a fresh `Random.Range(generateMinTime, generateMaxTime)`. Nothing here ever lowers the countdown. That probably happens elsewhere in the game loop while the app is active. Either way, nothing runs while the app is suspended or closed, and there is no record of when the player left. `HandleOfflineCustomer` is empty. `path` is built in `Awake` from `savePath` (the scene gives it "customer") and never used.

So the gap is concrete. With the scene values of 60 and 180 seconds, take a saved countdown of 120 and a player who backgrounds the game for 300 seconds. Today they come back to 120 and must keep the app open for two more minutes before any roll. With the change, `HandleOfflineCustomer` sees 300 elapsed seconds, which is at least 120, and sets the countdown to 0. The coroutine's next one-second tick then makes the usual roll and resets the countdown.

A second example: countdown 150, away for 40.7 seconds. The new code subtracts the whole seconds only (the cast truncates) and leaves 110. No roll is due yet.

For where to keep the leave time, the file at `path` is the obvious home. It is already derived from a configured setting and owned by this class. Putting a timestamp into `playerDatabase.data` would change the player save format that other code and possibly a server rely on, and I want to leave that alone.

The stamp is `System.DateTime.UtcNow.Ticks` written as plain text. UTC avoids daylight-saving and time-zone jumps. Ticks as a long parse back losslessly with `long.TryParse`. I write `System.IO` and `System.DateTime` fully qualified, the same way the file already uses `System.IO.Path`. Adding `using System;` would not break `Random`, since the alias settles it, but qualifying keeps the header as it is.

The stamp is written in `OnApplicationPause(true)` and in `OnApplicationQuit`. On mobile, quitting often arrives only as a pause, so both are needed. If both fire, the later write wins, which is fine. `OnApplicationPause(false)` and `Start` both call `HandleOfflineCustomer`.

`HandleOfflineCustomer` reads the stamp and deletes the file before doing anything else. This is the key design choice. If the stamp survived, a crash later in the session (with no pause or quit callback) would make the next launch measure from the old leave time. The time that session spent running, which was already counted live, would then be counted a second time. With the file consumed on read, a crash simply loses the offline credit for that gap, which is the safe direction.

Consuming the stamp also makes repeat calls harmless. The network layer re-sends "Awake" and "Start" to this component, and Unity can call `OnApplicationPause(false)` around start-up as well. Whichever call comes first applies the credit, and the rest find no file and return.

`OnApplicationPause` may fire before `Start`. At that point `playerDatabase` would still be null, so `HandleOfflineCustomer` fetches `PlayerDatabase.GetInstance()` itself, as `randomGT` already does. I assume the database has loaded its data by then, which is probably true since it is set up as a singleton in its own `Awake`.

Several edge cases need deliberate handling. A missing file means the first launch or a previous crash, and nothing is credited. Unparseable content is ignored; the file is already deleted, so it cannot stick around. During the tutorial the countdown is not touched, matching the coroutine's `isTutorial` check. A zero or negative elapsed time means the clock was set back, and nothing is credited, so the countdown can never grow.

Very long absences are handled by comparing `offlineSeconds`, a double, against the countdown before any int conversion. Days away cannot overflow a cast and simply end at 0. If the countdown was already at or below zero it is also set to 0, which the coroutine treats the same way. I save the player database after changing the countdown, as the coroutine does after its reset.

I deliberately do not simulate several thief rolls for a long absence. Spawning a crowd of thieves the moment the player returns would be hostile. It also cannot be done well before the scene and `crowdManager` are ready. Clamping to zero leaves exactly one roll to the existing coroutine, with the existing probability and gold check, a second later. This also means nothing new spawns objects from a pause callback.

A countdown above `generateMaxTime` would normally be re-rolled by the coroutine. If offline time brings it back into range first, it is just kept. That is harmless, since it is a valid countdown either way. `Update` keeps copying the countdown into `nextCustomerTimeInt`, so any display picks up the lowered value on the next frame.

Tests should pin down the following:
- With a stamp 300 seconds old and a countdown of 120, the countdown becomes 0 and the file is gone.
- With a stamp 40 seconds old and a countdown of 150, it becomes 110.
- A future-dated stamp leaves the countdown unchanged.
- A tutorial save is untouched but the stamp is still consumed.
- A second call without a new pause changes nothing.

I also update the header comment and add a comment on `path`, so the file's description covers the offline handling.

@@ -3,7 +3,9 @@
  * above generateMaxTime is re-rolled into range. A value at or below zero has a
  * generateProbability chance to spawn a thief through CrowdManager while gold is above zero, and
  * then gets a fresh countdown and a save. Update copies the countdown into nextCustomerTimeInt
- * each frame.
+ * each frame. Leaving the app (pause or quit) stamps the UTC time into the file at path; coming
+ * back consumes that stamp and lowers the countdown by the seconds spent away, never below zero,
+ * so at most one thief roll is due on return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
 
     public string savePath;
+    /// <summary>
+    /// File holding the UTC ticks of the moment the app was last left; removed once read.
+    /// </summary>
     string path;
 
     public int baseCustomerInterval;
@@ -63,12 +68,49 @@
         playerDatabase = PlayerDatabase.GetInstance();
         gamePlayManager = GamePlayManager.GetInstance();
 
+        HandleOfflineCustomer();
         StartCoroutine(CustomerCoroutine());
     }
 
+    /// <summary>
+    /// Credits the time spent away from the game to the thief countdown.
+    /// </summary>
     void HandleOfflineCustomer()
     {
-
+        if (!System.IO.File.Exists(path))
+        {
+            return;
+        }
+        string text = System.IO.File.ReadAllText(path);
+        // The stamp is used once, so a crash later in this session cannot count the same gap again.
+        System.IO.File.Delete(path);
+        long leaveTicks;
+        if (!long.TryParse(text, out leaveTicks))
+        {
+            return;
+        }
+        playerDatabase = PlayerDatabase.GetInstance();
+        if (playerDatabase.data.isTutorial)
+        {
+            return;
+        }
+        double offlineSeconds = (System.DateTime.UtcNow.Ticks - leaveTicks) / (double)System.TimeSpan.TicksPerSecond;
+        if (offlineSeconds <= 0)
+        {
+            // The clock moved backwards while the game was away; nothing is credited.
+            return;
+        }
+        int countDown = playerDatabase.data.preventThief.thiefTimeCountDown;
+        if (offlineSeconds >= countDown)
+        {
+            // However long the game was away, only one roll is due when it comes back.
+            playerDatabase.data.preventThief.thiefTimeCountDown = 0;
+        }
+        else
+        {
+            playerDatabase.data.preventThief.thiefTimeCountDown = countDown - (int)offlineSeconds;
+        }
+        playerDatabase.Save();
     }
 
     IEnumerator CustomerCoroutine()
@@ -109,6 +151,23 @@
 
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveLeaveTime();
+        }
+        else
+        {
+            HandleOfflineCustomer();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveLeaveTime();
+    }
+
     /// <summary>
     /// Re-rolls the countdown in the same range without saving.
     /// </summary>
@@ -118,4 +177,12 @@
         playerDatabase.data.preventThief.thiefTimeCountDown = Random.Range(generateMinTime, generateMaxTime);
     }
 
+    /// <summary>
+    /// Stamps the moment the app is left so the time away can be credited later.
+    /// </summary>
+    void SaveLeaveTime()
+    {
+        System.IO.File.WriteAllText(path, System.DateTime.UtcNow.Ticks.ToString());
+    }
+
 }
